When a tool breaks on the island screen, the player is supposed to see its name in the event cloud for about two seconds. Today nothing appears: the announcement ends before the cloud is drawn, so the player only finds out when the tool is gone. A broken tool should be announced reliably, including when it breaks while another message is showing or fading out, or just after another tool broke. Pausing during the announcement should drop it, as it drops an ordinary message. Ordinary event messages should keep behaving as they do now.

`ToolBroke` stores the tool in `_item`, stops the coroutines, calls `ClearMessage` and asks for a two-second show. The show runs through `Coroutine`, which leaves at once when `_currentMessage` is null. `ClearMessage` forgets the current message, so the tool's own preparation guarantees that its show has nothing to run on. The public entry point is there and the second text line is ready for the name, but the path between them is closed.

Loosening that first guard is not enough. A few lines further on, `Coroutine` sets `_item` to null unconditionally, so the tool is forgotten before any text is written. Then `CoroutineAlert` gives up when `_currentMessage` is null or its name differs from `prev`, and a tool show has no message to compare. Three separate steps each assume that a show always belongs to an event message, and all of them have to accept a show that belongs to a tool.

I could fill `_currentMessage` with a made-up message carrying the tool's name. But that field holds a raw key and a type for localization, and a tool name is not a key, so a language change would probably run it through the localizer. I prefer to hand the tool to `Coroutine` as an optional argument. The guard then ends the show only when both message and tool are missing, and the unconditional reset becomes an assignment of that argument. Callers that pass only a duration and a callback still get null there, as they do today.

Passing the tool in also settles a case that keeping it in the field beforehand would not. If a tool breaks away from the island, the screen check ends the coroutine before `_item` is assigned, so no stale tool waits around to appear in a later event's cloud. With `_item` set up front and the guard looking at the field, the next event could revive it. A break away from the island therefore stays silent, and I am not adding a queue for it.

The hold time needs care. `CoroutineAlert` waits for `_duration`, not for its own argument, and that field starts at zero. A tool breaking before any event would have its name held for zero seconds, and one breaking after an alert would stay for 3 instead of 2. I set `_duration` to 2 in `ToolBroke` and leave the wait itself alone, because event shows rely on the field.

Stopping coroutines does not stop tweens. A fade out already under way on the two images would finish later and clear the panel under the new announcement, and the closing fade of an earlier tool's show could run its callback and null the new `_item`. Calling `DOKill` on both images before the reset covers every fade on them, including nested ones that neither `_show` nor `_hide` refers to. Pausing also has to drop `_item` next to `_currentMessage`; otherwise the waiting coroutine would still find a tool and write its name during the pause.

Take a tool named "Stone Axe" breaking on the island with no message up. Under the present lines `_currentMessage` is null, the coroutine ends, and both texts stay empty. Under the new lines `prev` is null, `_item` is the axe, the first line is empty, and the second line is active and reads "Stone Axe" for 2 seconds. For an ordinary message with the key "rain", `_item` is null, the name comparison applies as before, and the first line gets the stored name exactly as now.

A test should pin down the tool name in the second line with no prior event, the same after an alert, two tools breaking about two seconds apart with the second name winning, and a break during a fade out. It should also check that a pause before the name is written leaves it unwritten, and that a break away from the island shows nothing and does not leak into the next event's cloud.

@@ -35,12 +35,13 @@
 
         /// <summary>
         /// Seconds the text stays up after the cloud appears. ApplyMessage sets it to 3 for an
-        /// alert and 2 otherwise, and the parameterless Show and CoroutineAlert read it.
+        /// alert and 2 otherwise, ToolBroke sets it to 2, and the parameterless Show and
+        /// CoroutineAlert read it.
         /// </summary>
         private float _duration;
         /// <summary>
-        /// Raw key and type of the message being shown. Null means there is nothing to show, and
-        /// the show coroutine then ends at once.
+        /// Raw key and type of the message being shown. Null while a broken tool is announced.
+        /// With neither a message nor a tool the show coroutine ends at once.
         /// </summary>
         private Message _currentMessage;
         private ScreenState _currentScreenState;
@@ -62,12 +63,15 @@
 
         public void ToolBroke(Item item)
         {
-            _item = item;
-            // Stops any running show so its later steps can't overwrite the panel, then resets the
-            // panel before starting a two-second show whose end drops the item.
+            // Stops any running show and every fade still going on the two images, so no later
+            // step can overwrite or clear the panel. Then resets the panel, forgets the message
+            // and starts a two-second show of the tool whose end drops the item.
             StopAllCoroutines();
+            _image1.DOKill();
+            _image2.DOKill();
             ClearMessage();
-            Show(2, () => { _item = null; });
+            _duration = 2f;
+            StartCoroutine(Coroutine(_duration, () => { _item = null; }, item));
         }
 
         private void Awake()
@@ -117,10 +121,11 @@
 
             if (_visible)
             {
-                // Pausing while visible stops both tweens and drops the message; the panel's alpha
-                // and texts stay as they are.
+                // Pausing while visible stops both tweens and drops the message and the broken
+                // tool; the panel's alpha and texts stay as they are.
                 if (_isPause)
                 {
+                    _item = null;
                     _show.Kill();
                     _hide.Kill();
                     _currentMessage = null;
@@ -278,19 +283,20 @@
         /// after a hold fades it out and calls onHide. Meanwhile the second image fades in and
         /// CoroutineAlert fills the text.
         /// </summary>
-        private IEnumerator Coroutine(float duration, Action onHide)
+        private IEnumerator Coroutine(float duration, Action onHide, Item item = null)
         {
             if (!(_currentScreenState == ScreenState.Island))
                 yield break;
 
-            if (_currentMessage == null)
+            if (_currentMessage == null && item == null)
                 yield break;
 
             // Name at the start of the show, so CoroutineAlert can tell whether the message was
-            // replaced or cleared while it waited.
-            var prev = _currentMessage.Name;
-
-            _item = null;
+            // replaced or cleared while it waited. A tool show has no message and leaves it null.
+            var prev = _currentMessage?.Name;
+
+            // Null for an ordinary message, so a tool from an earlier show is never repeated.
+            _item = item;
             _text2.gameObject.SetActive(false);
 
             var animDuaration = 0.7f;
@@ -343,27 +349,25 @@
                 yield return null;
             }
 
-            if (_currentMessage == null || prev != _currentMessage.Name)
+            // A tool show goes on as long as its tool is still set. Any other show stops if its
+            // message was replaced or cleared while it waited.
+            if (_item == null && (_currentMessage == null || prev != _currentMessage.Name))
             {
                 yield break;
             }
-
-            var text = _currentMessage.Name;
-            SetText1(text);
-            SetText2("");
 
             // A broken tool shows its name in the second line with the first line emptied.
             // Otherwise the stored message name goes in the first line.
             if (_item != null)
             {
+                SetText1("");
                 SetText2(_item.Name);
                 _text2.gameObject.SetActive(true);
-                SetText1("");
             }
             else
             {
                 _text2.gameObject.SetActive(false);
-                SetText1(text);
+                SetText1(_currentMessage.Name);
                 SetText2("");
             }
 
